The follower counter's compact format tops out at "mi". Once an influencer passes a billion followers, the HUD and the milestone notification show things like "2500 mi" instead of "2.5 bi". There is also a rounding glitch just below each threshold: 999,960 followers displays as "1000 mil" rather than "1 mi", and 999,999,999 displays as "1000 mi".

Counts should be shown compactly at every size, with billion and trillion units. Values that round up to the next unit should switch to it. Smaller numbers must keep their current output, such as "999", "1 mil" and "1.2 mi".

FormatCount handles exactly two tiers. If n is at least 1_000_000, it divides by a million and appends " mi". If n is at least 1_000, it divides by a thousand and appends " mil". Anything else goes through plain ToString. Each result is formatted with "0.#", which keeps one decimal place at most and drops a trailing zero. This falls short in two ways. Nothing sits above "mi", so 2,500,000,000 gives 2500.0 and the output is "2500 mi". The tier is also chosen from the raw value, but the shown value is rounded afterwards. For 999,960 the mil branch computes 999.96, "0.#" rounds it to "1000", and the player sees "1000 mil". The number has crossed into the next unit only after rounding, and the code never looks back.

I want to replace the two hard-coded branches with a small table of units: thousand, million, billion and trillion, each with a Portuguese suffix matching the existing ones ("mil", "mi", "bi", "tri"). FormatCount then walks the table from the largest unit down and picks the first unit that n reaches. This is easier to extend than adding more if lines. It also gives a natural place for the carry rule, because the next unit is simply the next entry in the table. I'm using two parallel readonly arrays rather than a tuple or a small struct. That keeps to the plain array style the file already uses for Handles and adds no language-version assumptions.

For the carry, I round the scaled value to one decimal myself, using Math.Round with MidpointRounding.AwayFromZero. If that rounded value reaches 1000 and a larger unit exists, I divide by 1000 and use the larger suffix. I round explicitly because the decision has to be made on the number that will actually be printed. Checking the raw quotient against 999.95 by hand would be fragile. I chose away-from-zero so that the rounding matches how the custom "0.#" format rounds, which means formatting the rounded value afterwards cannot change it again. At the top unit there is nothing to carry into, so "1000 tri" can still appear. Values that large are far beyond anything the mod produces, and long tops out around 9.2 million tri anyway.

Here are some values under the current lines and under the new ones. 999 is below every unit in both versions and stays "999". 1,000 gives 1.0 and "1 mil" in both. 1,240,000 gives 1.24, which rounds to 1.2 and prints as "1.2 mi" in both. 999,960 changes from "1000 mil" to "1 mi", because 999.96 rounds to 1000.0 and carries into the million unit. 2,500,000,000 changes from "2500 mi" to "2.5 bi". 999,999,999 changes from "1000 mi" to "1 bi". The decimal separator still follows the current culture, because the final ToString("0.#") call is unchanged.

Negative numbers take the same path as before. Every threshold is positive, so the loop never matches and n.ToString() is returned, exactly as the current code does for anything below 1,000. Follower counts are probably clamped at zero by the module anyway, so I'm not adding signed compact formatting.

The callers need no changes. The HUD and the milestone notification both pass a long and concatenate the result with their own text. The signature stays public static string FormatCount(long n). The existing tests expect "999", "1 mil" and 1.2.ToString("0.#") + " mi" for 1,240,000, and all three still hold.

The inline comment in FormatCount has to be rewritten. It currently promises the two-tier behaviour, and it should now describe the tiers and the carry. The file's header comment mentions compact count formatting in general, so I'll name the units there too.

New tests should cover 999,960 becoming "1 mi", 999,999,999 becoming "1 bi", and 2,500,000,000 becoming "2.5 bi", with the decimal formatting built through ToString("0.#") the way the current test does it so the tests stay culture-neutral. A case at 1,000,000,000 should give "1 bi", and a value just under 1,000 should still be printed raw.

@@ -1,6 +1,7 @@
 /*
  * Static lookup data and helpers for the feed: base follower gains per event kind, random post
- * texts and author handles, and compact count formatting. The social feed module combines these in
+ * texts and author handles, and compact count formatting with "mil", "mi", "bi" and "tri" units.
+ * The social feed module combines these in
  * Emit, and the HUD calls FormatCount for followers and likes.
  */
 using System;
@@ -47,13 +48,37 @@
 
         public static string FormatCount(long n)
         {
-            // The "0.#" format keeps at most one decimal and drops a trailing zero: 1,234,567
-            // gives "1.2 mi", 1,000 gives "1 mil", and 999 stays "999". The decimal separator
-            // follows the current culture.
-            if (n >= 1_000_000) return (n / 1_000_000.0).ToString("0.#") + " mi";
-            if (n >= 1_000) return (n / 1_000.0).ToString("0.#") + " mil";
+            // The largest unit that n reaches is used, and the "0.#" format keeps at most one
+            // decimal and drops a trailing zero: 1,234,567 gives "1.2 mi", 1,000 gives "1 mil",
+            // 2,500,000,000 gives "2.5 bi", and 999 stays "999". When rounding would show 1000
+            // of a unit, the next unit is used instead, so 999,960 gives "1 mi" rather than
+            // "1000 mil". The decimal separator follows the current culture.
+            for (int i = CountUnitValues.Length - 1; i >= 0; i--)
+            {
+                long unit = CountUnitValues[i];
+                if (n < unit) continue;
+
+                double scaled = Math.Round(n / (double)unit, 1, MidpointRounding.AwayFromZero);
+                if (scaled >= 1000 && i + 1 < CountUnitValues.Length)
+                    return (scaled / 1000).ToString("0.#") + " " + CountUnitSuffixes[i + 1];
+                return scaled.ToString("0.#") + " " + CountUnitSuffixes[i];
+            }
             return n.ToString();
         }
+
+        /// <summary>
+        /// Compact units used by FormatCount, smallest first. Each entry in CountUnitSuffixes
+        /// belongs to the value at the same index, and each value is 1000 times the previous one.
+        /// </summary>
+        private static readonly long[] CountUnitValues =
+        {
+            1_000, 1_000_000, 1_000_000_000, 1_000_000_000_000
+        };
+
+        private static readonly string[] CountUnitSuffixes =
+        {
+            "mil", "mi", "bi", "tri"
+        };
 
         /// <summary>
         /// Author names shown on posts, picked at random by RandomHandle.
